Sign-in failures in the user panel are reported badly. When the sign-in request fails with an exception, the panel uses the exception's raw message text as a localization key. The error view then shows a missing-translation result instead of a readable message. Unknown or missing server codes quietly become the generic error with no trace in the log. The panel can also stay stuck on the wait view with the background click blocked if the request fails while it is being started. Every failure should end in the error view with a localized message and a useful log entry.

The login sub-panel moves from the start view to the wait view when the credentials pass validation, and a coroutine on the SyranexAPI object reports back through OnSigninDeviceSuccess or OnSigninDeviceFail. The failure path is where error reporting breaks down, in three separate ways.

First, OnSigninDeviceFail has two branches. Without an exception it maps the server code through GetSigninErrorLocalizationKey, which is fine. With an exception it calls SetKey(ex.Message), so the text of a .NET exception is handed to TextLocalization as if it were a key. Exception messages are free-form English sentences and probably have no entry in the localization tables. The user therefore sees whatever the localizer does with an unknown key rather than a message. The exception itself is never logged, so nobody can tell afterwards what went wrong.

Second, GetSigninErrorLocalizationKey maps eight known codes and sends everything else, including a null or empty code, to "start_error_http" without a word. That fallback is reasonable for the user, but when the server introduces a new code it disappears without a trace. I keep the fallback and the returned keys exactly as they are. I only add a warning in the default branch that names the unmapped code, or says that no code was given at all. Because a switch on a null string falls into default, the null case needs no separate branch, and the warning text just distinguishes it.

Third, OnSendCredentialsButtonClick starts the coroutine first and only afterwards sets loginProcessing and switches to the wait view. StartCoroutine runs the iterator immediately up to its first yield. If SigninDevice decides to fail, or succeed, before yielding, the callback runs inside StartCoroutine. The lines after it then overwrite the result: the error view is hidden again, the wait view shown and loginProcessing set back to true. Whether SigninDevice can call back synchronously still has to be checked, but nothing here prevents it. If it happens, the panel is stuck: the wait view ignores Back apart from logging the click, and OnLoginBackgroundClick refuses to close while loginProcessing is true. I move the state changes before the coroutine starts, so any callback always has the last word.

In the same place, if starting the request throws, for example because the SyranexAPI instance is missing or SigninDevice validates its arguments eagerly, the exception escapes the button handler. Neither callback runs. I wrap the start in a try/catch that logs and routes the exception into OnSigninDeviceFail with a null message. That lands the panel in the error view with loginProcessing cleared, the same outcome as a failure reported by the coroutine. I prefer this to a separate recovery path because OnSigninDeviceFail already owns the view switching and the key selection.

For the exception branch of OnSigninDeviceFail I considered inventing a dedicated network-error key. I reject that because no such key is known to exist, and adding one would just move the missing-translation problem. Instead, whenever an exception is present, I log it with Debug.LogError and Debug.LogException and still translate the message argument through GetSigninErrorLocalizationKey. If a caller passes a known server code together with an exception, the user gets the specific message. Otherwise they get "start_error_http", the generic HTTP error key the start screen already uses. The method now ends in a single SetKey call that always goes through the mapping, so the two branches cannot drift apart again.

Three examples. With message null and an exception whose Message is "The operation has timed out", the current code sets the key "The operation has timed out". The new code logs the exception and sets "start_error_http". With message "UserNotConfirmed" and no exception, both versions set "fail_message_user_UserNotConfirmed", and the new one logs nothing extra. With message "RateLimited" and no exception, both versions set "start_error_http", but the new one also warns "Unmapped sign-in error code: RateLimited".

The input validation branch keeps its rule: a password longer than five characters, and a non-empty email that passes IsValidEmail. It also keeps its single inline error object, because LoginInputError is just a GameObject and I do not know whether it carries localizable text. What changes is the log. Instead of the combined "Email or password is empty or invalid", it states which field was rejected, or both. To do that I evaluate the two conditions into locals. IsValidEmail is still only reached for a non-empty email. It can now also be called when the password is invalid, which the old short-circuit avoided, but it is a pure check and that should be harmless.

Comments that would become false need mending. The doc comment on loginProcessing gains a sentence that it is set together with the wait view before the coroutine starts. The comment in OnSendCredentialsButtonClick explains the new ordering and the catch. The header comment of GetSigninErrorLocalizationKey now says unknown and missing codes are logged. The comment in OnSigninDeviceFail no longer claims the exception text is used as the key.

Things that stay the same: the public signatures of OnSigninDeviceFail and GetSigninErrorLocalizationKey, every key the mapping returns, the views shown on success and failure, and the inline error behaviour including OnTextInput hiding it. The only visible differences are the key chosen when an exception is present, the new log lines, and the reordering in OnSendCredentialsButtonClick, which only matters when a callback fires synchronously or starting the request throws.

A test should pin down the following. OnSigninDeviceFail with a non-null exception and a null message sets "start_error_http". With an exception and a known code, it sets that code's key. With no exception, it keeps today's mapping. GetSigninErrorLocalizationKey returns "start_error_http" for null, empty and unknown codes. A SigninDevice stub that invokes the failure callback before its first yield must leave LoginPanelError active, LoginPanelWait inactive and loginProcessing false, so that OnLoginBackgroundClick can close the panel afterwards.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// True from a valid credential submission until either sign-in callback runs; while true,
-		/// a background click cannot close the login panel.
+		/// a background click cannot close the login panel. It is set, together with the wait view,
+		/// before the sign-in coroutine starts, so a callback that runs during StartCoroutine itself
+		/// still leaves the panel in its final state.
 		/// </summary>
 		private bool loginProcessing = false;
 		/// <summary>
@@ -434,21 +436,42 @@
 		{
 			// Accepts a password of at least six characters and an email that is non-empty and
 			// passes IsValidEmail. Anything else shows the inline error, which OnTextInput hides
-			// on the next edit.
-			if (!string.IsNullOrEmpty(PasswordInputField.text) && PasswordInputField.text.Length > 5 && !string.IsNullOrEmpty(EmailInputField.text) && Utils.Utils.IsValidEmail(EmailInputField.text))
+			// on the next edit. The log names which field was rejected.
+			bool passwordValid = !string.IsNullOrEmpty(PasswordInputField.text) && PasswordInputField.text.Length > 5;
+			bool emailValid = !string.IsNullOrEmpty(EmailInputField.text) && Utils.Utils.IsValidEmail(EmailInputField.text);
+			if (passwordValid && emailValid)
 			{
 				Debug.Log("Valid email and password input");
-				// The coroutine runs on the SyranexAPI object and reports back through
-				// OnSigninDeviceSuccess or OnSigninDeviceFail. Both clear loginProcessing.
-				SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SigninDevice(EmailInputField.text, PasswordInputField.text, OnSigninDeviceSuccess, OnSigninDeviceFail));
+				// The wait view and loginProcessing are set first: StartCoroutine runs SigninDevice
+				// up to its first yield at once, and a callback fired there must not be overwritten.
 				loginProcessing = true;
 				LoginPanelStart.SetActive(false);
 				LoginPanelWait.SetActive(true);
 				LoginPanelError.SetActive(false);
+				try
+				{
+					// The coroutine runs on the SyranexAPI object and reports back through
+					// OnSigninDeviceSuccess or OnSigninDeviceFail. Both clear loginProcessing.
+					SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SigninDevice(EmailInputField.text, PasswordInputField.text, OnSigninDeviceSuccess, OnSigninDeviceFail));
+				}
+				catch (Exception ex)
+				{
+					// A failure while starting the request would otherwise leave the panel in the
+					// wait view with loginProcessing stuck at true.
+					Debug.LogError("Sign-in request could not be started");
+					OnSigninDeviceFail(null, ex);
+				}
 			} else
 			{
 				LoginInputError.SetActive(true);
-				Debug.Log("Email or password is empty or invalid");
+				if (!emailValid)
+				{
+					Debug.Log("Email is empty or invalid");
+				}
+				if (!passwordValid)
+				{
+					Debug.Log("Password is empty or shorter than six characters");
+				}
 			}
 		}
 
@@ -464,8 +487,9 @@
 
 		public string GetSigninErrorLocalizationKey(string error)
 		{
-			// Maps known server error codes to keys. Any other code falls back to the generic HTTP
-			// error key, which the start screen also uses.
+			// Maps known server error codes to keys. Any other code, including a missing one, is
+			// logged as a warning and falls back to the generic HTTP error key, which the start
+			// screen also uses.
 			switch (error)
 			{
 				case "InvalidJsonData":
@@ -485,6 +509,7 @@
 				case "DatabaseError":
 					return "fail_message_sys_DatabaseError";
 				default:
+					Debug.LogWarning(string.IsNullOrEmpty(error) ? "Sign-in failed without an error code" : "Unmapped sign-in error code: " + error);
 					return "start_error_http";
 			}
 		}
@@ -495,15 +520,15 @@
 			LoginPanelStart.SetActive(false);
 			LoginPanelWait.SetActive(false);
 			LoginPanelError.SetActive(true);
-			// Without an exception, the message is a server code to translate. With one, the
-			// exception's Message text is passed unchanged as the key.
-			if (ex == null)
-			{
-				LoginPanelErrorMessageText.gameObject.GetComponent<TextLocalization>().SetKey(GetSigninErrorLocalizationKey(message));			
-			} else
-			{
-				LoginPanelErrorMessageText.gameObject.GetComponent<TextLocalization>().SetKey(ex.Message);
-			}
+			// The message is always translated as a server code. An exception is logged, but its
+			// Message text is never used as a key, since it has no localization entry; without a
+			// known code the generic HTTP error key is shown.
+			if (ex != null)
+			{
+				Debug.LogError("Sign-in failed with an exception" + (string.IsNullOrEmpty(message) ? string.Empty : ": " + message));
+				Debug.LogException(ex);
+			}
+			LoginPanelErrorMessageText.gameObject.GetComponent<TextLocalization>().SetKey(GetSigninErrorLocalizationKey(message));
 		}
 
 		public void OnRegisterLinkClick()
